The calendar carries the time of day of the project's start and finish into its own dates. When those times differ, jumping to a date can leave the reported row a week behind the week shown, and the selected day can stop matching its cell. The calendar should work in whole days, reporting dates at midnight, and row and week should always agree, including for dates before the range.

SetDates and SetDate only ever move a date by whole days. AddDays with the DayOfWeek offset lands on the right Sunday or Saturday but keeps whatever clock time came in. StartDate, SelectedDay and CurrentDate therefore inherit the time of startDate, while SetDate replaces CurrentDate with one carrying the time of its own argument. SetDate also computes CurrentRow from the raw date minus StartDate, and the Days property drops any partial day, so a date with an earlier clock time than StartDate can lose a day and, on a Sunday, a whole week.

Take a start on Wednesday the 10th at 08:00, which makes StartDate Sunday the 7th at 08:00. Calling SetDate with Sunday the 21st at 00:00 sets CurrentDate to the 21st, but the difference is 13 days and 16 hours, so 13 / 7 gives row 1 although that week is row 2. With midnight dates the difference is exactly 14 days and the row is 2. If the argument is Monday the 22nd at 17:00 instead, the row is right already, but CurrentDate becomes the 21st at 17:00 while SelectedDay still holds 08:00. Cells counted from CurrentDate then never equal SelectedDay, and the outline is probably lost because painting most likely compares the two directly. The new lines put both at 00:00.

I could compare only the date parts wherever a day is matched, but that leaves the row calculation wrong and every later comparison has to remember the rule. Dropping the time where dates enter the control settles it once. The Sunday calculation is needed for the start, the finish and the jump, so I put it in one small private helper, and the row is then taken from CurrentDate rather than from the raw argument. Both ends are Sundays at midnight, so the division has no remainder.

That also corrects dates before the range. Friday the 5th at 08:00 is two days before StartDate, and -2 / 7 truncates to row 0 while CurrentDate is already a week earlier; the new calculation gives -1. I prefer that to clamping, because the week shown stays the one asked for. The screen calls SetDate with the project finish, so an ordinary project should not reach this case. TotalRows keeps its value for a normal range: the 7th to the 27th is still 20 days and 3 rows.

The screen also reads GetDate, which will now give a midnight value. The task drawing and selection code probably treats its date as a day as well, but that still has to be checked with a project whose start is not at midnight. A test should pin the row for the Sunday the 21st example, equal rows for any clock time on one day, midnight from GetDate, and row -1 for the Friday before the range.

@@ -317,13 +317,14 @@
 		/// DayOfWeek counts Sunday as 0, so StartDate moves back to Sunday and FinishDate forward
 		/// to Saturday. For a start on a Wednesday the 10th and a finish on Monday the 22nd,
 		/// StartDate is Sunday the 7th and FinishDate is Saturday the 27th. That is 20 days, so
-		/// TotalRows is 20 / 7 + 1 = 3. CurrentRow is not reset here.
+		/// TotalRows is 20 / 7 + 1 = 3. CurrentRow is not reset here. The time of day is dropped
+		/// from both dates, because cells and the selected day are compared as whole days.
 		/// </summary>
 		public void SetDates (DateTime startDate, DateTime finishDate)
 		{
-			SelectedDay = startDate;
-			StartDate = startDate.AddDays(-1 * (int)startDate.DayOfWeek);
-			FinishDate = finishDate.AddDays(-1 * (int)finishDate.DayOfWeek + 6);
+			SelectedDay = startDate.Date;
+			StartDate = GetWeekStart(startDate);
+			FinishDate = GetWeekStart(finishDate).AddDays(6);
 			CurrentDate = StartDate;
 			// This is counted from the widened dates, so it is the number of whole weeks covered.
 			TotalRows = FinishDate.Subtract(StartDate).Days / 7 + 1;
@@ -335,13 +336,24 @@
 		}
 
 		/// <summary>
+		/// Returns midnight on the Sunday that begins the week containing date.
+		/// </summary>
+		private static DateTime GetWeekStart (DateTime date)
+		{
+			return date.Date.AddDays(-1 * (int)date.DayOfWeek);
+		}
+
+		/// <summary>
 		/// Shows the week that contains date, starting from its Sunday. CurrentRow counts whole
-		/// weeks from StartDate: 9 days after it gives row 1, matching that week's Sunday.
+		/// weeks from StartDate: 9 days after it gives row 1, matching that week's Sunday. It is
+		/// taken from CurrentDate, not from date, so both always name the same week; a date in
+		/// the week before StartDate gives row -1.
 		/// </summary>
 		public void SetDate (DateTime date)
 		{
-			CurrentDate = date.AddDays(-1 * (int)date.DayOfWeek);
-			CurrentRow = date.Subtract(StartDate).Days / 7;
+			CurrentDate = GetWeekStart(date);
+			// Both are Sundays at midnight, so the division leaves no remainder.
+			CurrentRow = CurrentDate.Subtract(StartDate).Days / 7;
 		}
 
 		public DateTime GetDate ()
